The garage breaks when the skin save has no skin marked as used, as on a fresh save or right after the save is cleared. Opening the list then fails before the skin buttons are hooked up. Previewing an unowned skin before any owned one has been chosen fails as well, and so does switching vehicle. Refreshing after the save was cleared keeps pointing at the previously used skin and writes it back.

With no used skin, the list should open with no button selected and the not-owned hint hidden. Previewing and switching vehicles should keep working.

The list restores its selection in OnEnable. It loops over the skins and remembers the last one with IsUsed as _selectedSkinButton, then calls OnSelectedChanged(_selectedSkinButton). That method reads btn.ID right after deselecting every button. If no skin is flagged used, the loop never assigns the field. On a first enable the field is still null, the call throws, and the subscription loop that follows never runs. The buttons then never report selection or use back to the list.

The same missing selection causes two more failures. In OnSelectedChanged, previewing an unowned skin takes the else branch, which stores _selectedSkinButton.ID in resetSkinIndex. In ChangeIndex, the not-owned label is driven by CheckOwned(_selectedSkinButton.ID). Both dereference the field with no check. The final SetSkin call in ChangeIndex is already guarded by a null check, so that spot is fine.

Refresh has a quieter problem. It just reruns OnEnable, and OnEnable never clears _selectedSkinButton before the loop. Suppose the save is cleared while skin 2 was in use. After a refresh the loop finds no used skin, but the field still holds Buttons[2]. OnSelectedChanged then re-selects that button, and if it counts as owned it calls SaveSkin(2) on every SkinModifier. That writes back a choice the save no longer has.

One option is to pick a fallback skin when nothing is used, such as index 0 or the first owned pack. But nothing here says which skin the vehicles wear by default, and non-pack ownership depends on which vehicle is shown. Guessing a default would invent data. The honest state is "nothing chosen yet". That means no selected button, the not-owned hint hidden, and resetSkinIndex at -1, so OnDisable leaves the vehicles alone. The comment on resetSkinIndex already gives -1 exactly that meaning.

So the plan is as follows. OnEnable clears _selectedSkinButton before scanning the skins. It then calls OnSelectedChanged only when a used skin was found. Otherwise it hides SkinNotOwnedLabel and sets resetSkinIndex to -1. The per-button loop has already called SetSelectedState(false) on every button whose skin is not used, so there is nothing more to deselect. The unowned branch in OnSelectedChanged becomes two branches. It falls back to the selected button's ID when there is one and to -1 otherwise. ChangeIndex shows the not-owned label only when there is a selected skin that the current vehicle does not own. The resetSkinIndex comment needs a small update so it covers the case where no owned skin has been applied.

One edge case remains. With no owned selection on record, previewing an unowned skin leaves that preview on the vehicles after the list is disabled, because there is nothing to restore. Once the player picks an owned skin, the normal reset behaviour applies. When the save does have a used skin, every path behaves exactly as now: the same OnSelectedChanged call, the same resetSkinIndex values, and the same label expression. The vehicle-switching behaviour the menu scene relies on, where the name label follows the vehicle and the not-owned hint is enabled for a vehicle that lacks the used skin, is unchanged.

Here is a worked example: a save with three skins, all with IsUsed false. Today OnEnable throws a NullReferenceException at btn.ID inside OnSelectedChanged, and the buttons are never subscribed. With the fix, the buttons are subscribed, none is selected, the hint is hidden and resetSkinIndex is -1. Tapping unowned skin 1 then previews it and leaves resetSkinIndex at -1 instead of throwing. Switching vehicle keeps the hint hidden instead of throwing on the label line. For the refresh case, the save has skin 2 used, is cleared, and Refresh is called. Today Buttons[2] is re-selected and possibly re-saved. With the fix, nothing is selected.

A test should enable the list against a save with no used skin. It should assert that no exception occurs, that SkinNotOwnedLabel is disabled, and that a button press still reaches the list. It should also switch vehicles and check the label stays disabled. A second case should mark a skin used, clear the save, call Refresh, and confirm no button is left selected.

@@ -95,6 +95,10 @@
             _vehicleNames = _repository.GetAllVehicleNames();
         }
 
+        // Cleared on every reload so a Refresh after the save lost its used skin does not keep
+        // pointing at the previously used button.
+        _selectedSkinButton = null;
+
 
         for (int i = 0; i < _skins.Length; i++)
         {
@@ -123,7 +127,21 @@
             }
         }
 
-        OnSelectedChanged(_selectedSkinButton);
+        if (_selectedSkinButton != null)
+        {
+            OnSelectedChanged(_selectedSkinButton);
+        }
+        else
+        {
+            // No skin is marked used (fresh or cleared save): every button was already left
+            // unselected above, so only hide the hint and forget any earlier owned choice.
+            if (SkinNotOwnedLabel != null)
+            {
+                SkinNotOwnedLabel.enabled = false;
+            }
+
+            resetSkinIndex = -1;
+        }
 
         // Refresh runs this again, so any earlier subscription is dropped first.
         foreach (var btn in Buttons)
@@ -210,9 +228,14 @@
 
             resetSkinIndex =btn.ID;
         }
+        else if (_selectedSkinButton != null)
+        {
+            resetSkinIndex =_selectedSkinButton.ID;
+        }
         else
         {
-            resetSkinIndex =_selectedSkinButton.ID;
+            // No owned skin has been applied yet, so there is nothing to restore.
+            resetSkinIndex = -1;
         }
     }
 
@@ -250,7 +273,8 @@
 
         if (SkinNotOwnedLabel != null)
         {
-            SkinNotOwnedLabel.enabled = !CheckOwned(_selectedSkinButton.ID);
+            // Without a selected skin there is nothing to flag as not owned.
+            SkinNotOwnedLabel.enabled = _selectedSkinButton != null && !CheckOwned(_selectedSkinButton.ID);
         }
 
         if (VehicleNameLabel != null && _vehicleNames != null)
@@ -329,7 +353,7 @@
     }
 
     /// <summary>
-    /// Stays -1 until the first selection, so OnDisable skips the reset.
+    /// Stays -1 until an owned skin has been applied, so OnDisable skips the reset.
     /// </summary>
     int resetSkinIndex= -1;
 }
